Three of the IDE integration tests do not hold what they state. The engine host check fails with a file error when some other process it looks at ends before its command line is read. The hosted MCP session test says that no tool takes a sessionId argument, yet never looks at any tool's arguments. The line tracking test covers only the line ending foreign to the platform, and only an insertion before the last line. Make the first fail only when the engine host is really absent, and make the other two check what they claim.

What ties these three tests together is that the verdict does not follow from the claim. One can go red for a reason that has nothing to do with its subject, and the other two can stay green while part of what they say is false. I treat that as one fault and keep every existing check in place, so nothing that is caught today slips through afterwards.

The engine host check first. It takes the process ids that carry this test's MONO_REGISTRY_PATH and reads /proc/<id>/cmdline for each until one contains nCrunch.Rider.EngineHost.exe. The list is a snapshot, and the read happens after it. A process that has ended in between has no /proc directory any more, so File.ReadAllText throws from inside the predicate and the whole assertion ends with a file error. The engine probably starts short-lived children that inherit the variable, so this is a plausible race and not just a theoretical one.

As an example, suppose the ids are 410 and 412, where 410 is a helper that has just ended and 412 is the engine host. Under the present predicate, reading /proc/410/cmdline throws, and 412 is never reached even though it is exactly what the test looks for. With a read that yields an empty text for a vanished process, 410 does not contain the executable's name, the search moves on, and 412 matches.

I catch IOException and nothing wider. A missing file and a missing directory are both kinds of it, and so is a read that fails because the process goes away after the file is opened. A permission failure is a different exception and still surfaces, which I want, since it would mean that something about the setup is wrong. An empty text is a safe answer because it can never satisfy the Contains check. If the engine host itself is the one that has died, no id matches and the assertion fails as a missing host, which is the truthful message.

Checking File.Exists before the read would only narrow the gap, because the process can still end between the two calls. Retrying the whole search is no better: it hides the cause and makes a real absence slower to report. Handling the failed read is the only form that closes the race, and it fits in one small method that takes the path, so the predicate stays a single line.

Next, the MCP test. Its comment says that inside the IDE there is one engine, hence no session tools and no sessionId argument. The two assertions directly below it look only at tool names, and the tools variable is already reduced to names when it is assigned, so the schemas are thrown away before anything could examine them. If GetTestDetails were listed with a sessionId property, the test would pass unchanged while its own comment was wrong.

So I keep the tool entries themselves and derive the names separately for the two assertions that need them. The argument check then selects every tool whose inputSchema.properties.sessionId exists and expects that selection to be empty. Because it yields tool names, a failure shows which tools are at fault. SelectToken returns null when any step of the path is missing, so a tool without properties simply does not count as an offender.

That leniency has a price. If the schemas were missing or sat under another key, the selection would be empty for the wrong reason, and I would have replaced one hollow claim with another. The protocol requires an inputSchema on each listed tool, so I assert its presence first. I do not add a broad rule against names containing the word session, because a harmless tool could well carry it, and the StartSession check already stands.

The line tracking test has the narrowest reach for its name. It picks the one ending that is not Environment.NewLine, so on any given platform the other ending goes untested, and it inserts only before d. The expected map is 0, 1, 2, 4, where exactly one line moves. The name speaks of the lines from the inserted one's own, but with a single moving line the test cannot tell a map that shifts everything below from a map that shifts only the line it touches.

Take the text a, b, c, d joined with "\n" and a new line put before b. The offset is 1 * (1 + 1), which is 2, and the right map is 0, 2, 3, 4. A faulty map that moves only the touched line gives 0, 2, 2, 3 there, yet gives 0, 1, 2, 4 for an insertion before d and passes today. With "\r\n" and an insertion before d the offset is 9, the same case that runs now where the newline is "\n", so the present coverage is kept as one case among several.

I make it a theory over both endings and the three positions that have a line above them. The expected maps are written out as literals, since computing them with a comparison would repeat in the test the very logic it is meant to judge. Inserting before the first line is left out: no ending stands above it, so it is a separate question from the one this test asks. The name has to change too, because it speaks only of endings other than the platform's; test names are probably not referenced elsewhere, though a saved run filter would need the new one.

None of this touches the backend or the session itself. The new cases with the foreign ending describe behaviour that the existing test name already promises, and I expect all the new cases to hold, but the insertions before b and c, and the platform's own ending, still have to be confirmed by a run. Should one fail, it points to a fault in the line map and not to a reason to trim the cases.

@@ -41,7 +41,7 @@
             // The engine host is found among processes with this test's MONO_REGISTRY_PATH, by its
             // command line read from /proc.
             Assert.Contains(GridNodeProcess.FindProcesses("MONO_REGISTRY_PATH", _rider.RegistryDirectory),
-                id => File.ReadAllText("/proc/" + id + "/cmdline").Contains("nCrunch.Rider.EngineHost.exe"));
+                id => ReadCommandLine("/proc/" + id + "/cmdline").Contains("nCrunch.Rider.EngineHost.exe"));
         }
 
         [Fact]
@@ -82,33 +82,61 @@
         {
             _rider.WaitFor("event EngineInitialisedEvent");
 
-            var tools = ((JArray)_rider.McpRequest("tools/list")["result"]["tools"]).Select(t => (string)t["name"]).ToArray();
+            var tools = (JArray)_rider.McpRequest("tools/list")["result"]["tools"];
+            var toolNames = tools.Select(t => (string)t["name"]).ToArray();
             var summary = _rider.CallTool("GetEngineStatusSummary");
 
             // Inside the IDE there is one engine: no session tools, and no sessionId argument.
-            Assert.DoesNotContain("StartSession", tools);
-            Assert.Contains("GetTestDetails", tools);
+            Assert.DoesNotContain("StartSession", toolNames);
+            Assert.Contains("GetTestDetails", toolNames);
+            // Every tool has to list its arguments, or the search for sessionId among them would
+            // find nothing whatever the tools take.
+            Assert.All(tools, t => Assert.NotNull(t["inputSchema"]));
+            Assert.Empty(tools.Where(t => t.SelectToken("inputSchema.properties.sessionId") != null).Select(t => (string)t["name"]));
             Assert.Equal(_rider.Solution, (string)summary["solutionFilePath"]);
             // The sample solution holds two projects, Library and Library.Tests.
             Assert.Equal(2, (int)summary["loadedProjectCount"]);
         }
 
-        [Fact]
-        public void ALineInsertedBelowLinesEndingOtherThanThePlatformsNewlineMovesOnlyTheLinesFromItsOwn()
+        // Both endings are given, so that the platform's own and the other one are covered wherever
+        // the test runs.
+        [Theory]
+        [InlineData("\n", 1, new[] { 0, 2, 3, 4 })]
+        [InlineData("\n", 2, new[] { 0, 1, 3, 4 })]
+        [InlineData("\n", 3, new[] { 0, 1, 2, 4 })]
+        [InlineData("\r\n", 1, new[] { 0, 2, 3, 4 })]
+        [InlineData("\r\n", 2, new[] { 0, 1, 3, 4 })]
+        [InlineData("\r\n", 3, new[] { 0, 1, 2, 4 })]
+        public void ALineInsertedBelowLinesOfEitherEndingMovesOnlyTheLinesFromItsOwn(string ending, int insertedAt, int[] expectedLines)
         {
             var backend = Assembly.LoadFrom(Path.Combine(GridNodeProcess.BinDirectory, "nCrunch.RiderIntegration.dll"));
-            // Takes the ending that is not the platform's own: "\r\n" where the newline is "\n",
-            // otherwise "\n".
-            var ending = Environment.NewLine == "\n" ? "\r\n" : "\n";
-            // 3 * (1 + ending.Length) is where line "d" starts, after three one-letter lines, each
-            // with its ending; the text given is "x" plus the same ending.
+            // The lines above the insertion are one letter each, with its ending, so this is where
+            // the line numbered insertedAt starts; the text given is "x" plus the same ending.
+            var insertedAtOffset = insertedAt * (1 + ending.Length);
             var edit = (UpdatedEditorContent)Activator.CreateInstance(backend.GetType("nCrunch.RiderIntegration.Editor.RiderUpdatedEditorContent"),
-                string.Join(ending, "a", "b", "c", "d"), 0, 3 * (1 + ending.Length), false, "x" + ending, "", null);
+                string.Join(ending, "a", "b", "c", "d"), 0, insertedAtOffset, false, "x" + ending, "", null);
 
             var map = ((IDocumentTrackingManager)Activator.CreateInstance(backend.GetType("nCrunch.RiderIntegration.Editor.RiderDocumentTrackingManager"))).CreateDocumentLineMap(edit);
 
-            // Lines a, b and c keep 0, 1 and 2, while d moves from 3 to 4, below the new line.
-            Assert.Equal(new[] { 0, 1, 2, 4 }, Enumerable.Range(0, 4).Select(map.GetUpdatedLineForLine));
+            // The lines above the new one keep their numbers; the line it is put before and all
+            // those after it move down by one.
+            Assert.Equal(expectedLines, Enumerable.Range(0, 4).Select(map.GetUpdatedLineForLine));
+        }
+
+        /// <summary>
+        /// The command line held by the given /proc file, or an empty one when the process has ended since it was
+        /// found, so that a process which is gone counts as no match instead of failing the search.
+        /// </summary>
+        private static string ReadCommandLine(string path)
+        {
+            try
+            {
+                return File.ReadAllText(path);
+            }
+            catch (IOException)
+            {
+                return "";
+            }
         }
     }
 }
